Rescaling a method program to a new run time touches parts of the program that are not run. Every step after the first zero-rate step (which ends the program) has its rate and hold rescaled. An infinite run time turns every rate into 0, which silently cuts the program down to its first step. Rescaling should only change the pace of the steps that actually run. An infinite run time should leave the program alone, as other invalid run times already do.

SetNewRuntime copies the program, gets the old total from Utility.TotalRampTime and computes factor = newRunTime / oldRunTime. It then multiplies the initial hold and every hold by factor and divides every rate by it. The loop skips only null entries. Its own comment says a rate of 0 ends the program and stays 0. Still, that terminating step has its hold scaled, and so does every step after it. Those steps are not part of the program, and TotalRampTime probably stops at the terminator when it sums the time. So the factor was never derived from them, and rescaling them gives them values that have nothing to do with the run they describe. If someone later re-enables the terminating step, the trailing steps come back with rates and holds distorted by an unrelated factor.

The second weakness is at the entry guard. `!(newRunTime > 0)` rejects zero, negatives and NaN, but lets positive infinity through. With an infinite run time the factor is infinite and the initial hold becomes infinite. The first rate, divided by infinity, becomes exactly 0. That turns the first ramp into a terminator, so the program is truncated instead of stretched. The caller simply assigns the result back to MethodProgram, so that damage would be stored as the method program.

Take a program with initial hold 2, then a step at rate 10 with hold 3, a terminator with rate 0 and hold 5, and a step at rate 20 with hold 4. Asked for twice its total time, the current code gives factor 2. The terminator's hold becomes 10, and the last step becomes rate 10 with hold 8. With the fix, the loop stops at the terminator, so those two entries keep 0/5 and 20/4. Only the initial hold (4) and the first step (rate 5, hold 6) change. With newRunTime set to positive infinity, the current code returns initial hold infinity and first rate 0. With the fix the program comes back unchanged, the same as for a negative run time.

I break out of the loop at the first zero rate rather than filtering entries inside the existing `if`. "Everything from here on is not run" is exactly what a terminator means. A flag set on the terminator would say the same thing less directly. Null entries are still skipped, not treated as terminators, because the copy keeps them and nothing here says they end the program. For the run time I extend the guard with double.IsInfinity instead of clamping. There is no sensible finite value to clamp to, and returning the program unchanged matches the documented handling of invalid run times. The summary comment needs updating for both behaviours, and the inline comment about zero rates moves onto the break.

Tests should pin down that entries from the first zero-rate step onward come back bitwise equal to the input. They should also check that steps before it are scaled as before, and that positive infinity returns the same instance the caller passed. One thing still has to be checked: whether TotalRampTime counts the terminator's own hold. If it does, the scaled total would no longer match newRunTime, and the break would need to come after scaling that hold.

@@ -12,12 +12,14 @@
         /// Returns a copy of the program stretched or shrunk in time so its total time is the new
         /// run time (minutes). Every hold time is scaled by newRunTime / old run time and every
         /// rate divided by it, so the setpoints reached stay the same and only the pace changes.
-        /// A program with no time (0 total) gets the whole run time as its initial hold. A null
-        /// program or a run time that is not positive is returned unchanged.
+        /// Steps from the first one with a rate of 0 onward are not run, so they are copied
+        /// unchanged. A program with no time (0 total) gets the whole run time as its initial
+        /// hold. A null program or a run time that is not a positive finite number is returned
+        /// unchanged.
         /// </summary>
         public static RampControl SetNewRuntime(double newRunTime, RampControl program)
         {
-            if (program == null || !(newRunTime > 0))
+            if (program == null || !(newRunTime > 0) || double.IsInfinity(newRunTime))
             {
                 return program;
             }
@@ -52,12 +54,18 @@
             {
                 foreach (RampSpec spec in result.Ramp)
                 {
-                    if (spec != null)
+                    if (spec == null)
                     {
-                        // A rate of 0 ends the program and stays 0.
-                        spec.Rate /= factor;
-                        spec.HoldTime *= factor;
+                        continue;
                     }
+                    if (spec.Rate == 0)
+                    {
+                        // A rate of 0 ends the program: this step and every step after it
+                        // are not run, so they keep the values they had.
+                        break;
+                    }
+                    spec.Rate /= factor;
+                    spec.HoldTime *= factor;
                 }
             }
             return result;
